The orbit camera does not cope with more than one finger. Holding a car control with one finger while dragging the view with another leaves the camera frozen, because once any touch starts on a control the rest of the frame's touches are skipped. Lifting any finger, even the camera finger, releases the car-control hold. A cancelled touch never releases it, so the next whole gesture is swallowed. When several fingers move, the last one in the array decides whether the camera turns. Touches should be sorted per finger, so a control finger and a camera finger can work side by side.

Update sorts touches using one shared bool, beginCheckButtons. Any touch that begins inside ControlRect, the left 400-pixel brakeRect or GareRect sets it. Any touch whose phase is Ended clears it. While it is set, the first non-ended touch in the loop hits a plain return, which leaves Update for the rest of the frame. That is the root of the trouble. The flag says "some finger is on a control", but the code treats it as "every finger is on a control" and stops looking.

Here is the cost with two fingers. Suppose touch 0 begins on the left brake area and touch 1 drags on the right half of the screen, with SmallCarControlScript.xAxis at 0. In the frame where touch 0 begins, the flag is set. In every later frame, touch 0 is Stationary or Moved, reaches the beginCheckButtons branch and returns. Touch 1 is never examined, CamButtonDown keeps whatever it had before, and LateUpdate never turns the view. The reverse also goes wrong. If the camera finger lifts first, its Ended phase clears the flag even though the brake finger is still down. From then on that brake finger's moves are run through the camera-drag test.

Cancellation is a third hole. Only TouchPhase.Ended clears the flag. A touch that begins on a control and then gets Canceled, for example when the system takes the touch away, leaves beginCheckButtons true. The next finger to touch the screen then returns out of Update in its Began and Moved frames until its own Ended arrives. So the entire next gesture is lost.

CamButtonDown has the same last-writer-wins problem. Each Moved touch sets it to true or false and each Ended touch sets it to false, all within one loop. With two non-control fingers down, whichever comes later in Input.touches decides. A camera finger that is really dragging can be overridden by a second finger resting in brakeRect2, or by another finger lifting in the same frame.

The fix is to track ownership per finger, not per screen. Unity gives every touch a stable fingerId for its whole life. I keep a small List<int> of the fingers that began on a car control. This needs the System.Collections.Generic import. A finger joins the list in its Began frame if it lands in ControlRect, brakeRect or GareRect, which is the same test as today. It leaves the list when its phase is Ended or Canceled. A finger in the list is skipped with continue instead of return, so the remaining touches are still examined. I use a List rather than a HashSet so the code only needs what the plain Unity profiles surely provide. The list holds a handful of ids at most, so Contains is cheap.

I considered keeping the single bool and only swapping return for continue. That alone does not work. Once the flag is set, a continue would also skip the camera finger, because nothing ties the flag to the finger that set it. I also considered counting control touches instead of listing their ids. A count cannot tell which finger an Ended belongs to, so it would drift in exactly the lift-order case above. The id list is the smallest structure that answers "does this finger belong to the car".

CamButtonDown becomes a verdict over the whole frame. While looping I note three things about fingers that do not belong to the car. The first is whether any is down at all. The second is whether any Moved one passes the existing test: steering false, outside brakeRect2 and outside brakeRect. The third is whether any Moved one fails that test. After the loop, a passing drag turns the camera on. Otherwise the previous state carries over only while a camera finger is still down and none was blocked. This keeps today's per-touch behaviour for a single finger. A Moved touch that passes sets the flag. One that fails clears it. A Stationary touch leaves it alone. When the finger lifts, the flag clears, because no camera finger is held any more. The steering line is untouched. It still updates steering from SmallCarControlScript.xAxis when a camera-side finger moves outside brakeRect and ControlRect. So the rule that steering suppresses camera drags stays, and a finger actually steering the car now never reaches that line at all.

beginCheckButtons is public, so other scripts may read it. I keep it and set it after the loop to whether the list is non-empty. It now means what its name always suggested: a car-control touch is currently held. Its doc comment has to change, since "cleared when a touch ends" and "non-ended touches stop the scan" will no longer be true. The header comment at the top of the file also describes the old sorting, so it gets a sentence about per-finger tracking.

Two edge cases are worth guarding. If the app loses focus, touches can disappear without ever reporting Ended, and stale ids would stay in the list forever. So when Input.touches is empty I clear the list, and CamButtonDown falls to false because no camera finger is held. Start also clears the list, so the component begins clean when it first starts. The player == null early return stays as it is. Without a player there are no rects to test against.

Take the same example again with the new lines, touch 0 on the brake area and touch 1 dragging on the right with xAxis at 0. Touch 0 is in the list and skipped. Touch 1 is held and Moved, steering comes out false, and it is outside both brake rects, so camDrag is true and CamButtonDown is true. LateUpdate then turns the view. If touch 1 lifts, the next frame sees only touch 0, which is skipped. No camera finger is held, so CamButtonDown drops to false, while beginCheckButtons stays true because touch 0 is still listed. If touch 0 is Canceled instead, it simply leaves the list and the next gesture is classified normally.

LateUpdate still reads the "Mouse X" and "Mouse Y" axes and does not change. Which finger those axes follow on a device is a separate matter from this classification bug. ClampAngle is untouched, so the existing assertions on it still hold.

A test should drive fake touches through Update. It should pin that a Began on the brake area followed by a Moved camera finger sets CamButtonDown, and that lifting the camera finger first keeps beginCheckButtons true. It should check that a Canceled control touch no longer blocks the next Began. It should also check that two camera-side Moved touches give a true verdict whenever either one qualifies, whatever their order in the array.

@@ -2,11 +2,14 @@
  * An orbit camera for a touch-driven car that shares the screen with the car's own control areas.
  * Start places the camera behind target and fetches the SmallCarControlScript from it. Update
  * sorts each touch into car control or camera drag by testing it against that script's rects and
- * xAxis, and sets CamButtonDown. LateUpdate reads CamButtonDown and, while it is set, turns the
+ * xAxis, and sets CamButtonDown. Touches are tracked per fingerId: a finger that begins on a car
+ * control belongs to the car until it is lifted or cancelled, while every other finger can still
+ * drag the camera in the same frame. LateUpdate reads CamButtonDown and, while it is set, turns the
  * "Mouse X"/"Mouse Y" axes into yaw and pitch around target. The two only meet through that flag,
  * so Update's verdict takes effect in the same frame's LateUpdate.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CameraControl : MonoBehaviour {
@@ -32,6 +35,11 @@
 	private float y = 0;
 	
 	private bool CamButtonDown;
+	
+	/// <summary>
+	/// fingerIds of the touches that began on a car control and are still down.
+	/// </summary>
+	private List<int> controlFingers = new List<int>();
 	
 	public Quaternion rotation;
 	public Vector3 position;
@@ -47,8 +55,8 @@
 	public SmallCarControlScript player;
 	
 	/// <summary>
-	/// Set when a touch begins on a car control and cleared when a touch ends; while it is set,
-	/// non-ended touches stop the scan.
+	/// True while at least one touch that began on a car control is still down. Other touches are
+	/// still examined while it is set.
 	/// </summary>
 	public bool beginCheckButtons = false;
 
@@ -61,6 +69,7 @@
 	public virtual void Start () {
 		CamButtonDown = false;
 		steering = false;
+		controlFingers.Clear();
 		if(target == null)
 			return;
 		
@@ -75,8 +84,22 @@
 		if(player == null)
 			return;
 
+		// Touches can vanish without an Ended phase (for example when the app loses focus), so an
+		// empty screen drops every remembered control finger.
+		if(Input.touches.Length == 0)
+		{
+			controlFingers.Clear();
+		}
+		
+		// The camera verdict is reached over all touches of the frame, so their order in the
+		// array does not decide it.
+		var camDrag = false;
+		var camBlocked = false;
+		var camHeld = false;
+
 		for (var i = 0; i < Input.touches.Length; i++)
 		{
+			var touch = Input.touches[i];
 			// The left 400 pixels over the full screen height, in top-left-origin coordinates like
 			// the player's rects.
 			var brakeRect = new Rect(0, 0, 400, Screen.height);
@@ -85,29 +108,36 @@
 			var GareRect = player.GareRect;
 			// Touch positions have a bottom-left origin, so y is flipped to compare them against
 			// GUI-style rects.
-			var topLeftPos = new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y);
-			
-			if(Input.touches [i].phase == TouchPhase.Ended)
-			{
-				beginCheckButtons = false;
-			}
-			
-			else if(beginCheckButtons == true)
-			{
-				// This leaves Update for the whole frame, so touches later in the array are not
-				// examined at all.
-				return;
-			}
-			
-			else if(Input.touches [i].phase == TouchPhase.Began)
+			var topLeftPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				// A lifted or lost finger releases what it held, and only that finger.
+				controlFingers.Remove(touch.fingerId);
+				continue;
+			}
+			
+			if(touch.phase == TouchPhase.Began)
 			{
 				if ( ControlRect.Contains(topLeftPos) || brakeRect.Contains(topLeftPos) || GareRect.Contains(topLeftPos))
 				{
-					beginCheckButtons = true;
-				}
-			}
-			
-			if(Input.touches [i].phase == TouchPhase.Moved)
+					if(controlFingers.Contains(touch.fingerId) == false)
+					{
+						controlFingers.Add(touch.fingerId);
+					}
+				}
+			}
+			
+			// A finger that began on a car control belongs to the car until it is lifted, even if
+			// it slides out of the control area. The other touches are still examined.
+			if(controlFingers.Contains(touch.fingerId))
+			{
+				continue;
+			}
+			
+			camHeld = true;
+			
+			if(touch.phase == TouchPhase.Moved)
 			{
 				if (brakeRect.Contains(topLeftPos) == false && ControlRect.Contains (topLeftPos) == false)
 				{
@@ -120,22 +150,21 @@
 				// outside both brake areas.
 				if(steering == false && brakeRect2.Contains(topLeftPos)==false && brakeRect.Contains(topLeftPos)==false)
 				{
-					CamButtonDown = true;
+					camDrag = true;
 				}
 				else
 				{
-					CamButtonDown = false;
+					camBlocked = true;
 				}
 				
 			}
-			
-			if(Input.touches [i].phase == TouchPhase.Ended)
-			{
-				CamButtonDown = false;
-			}
-			
 
 		}
+		
+		// A qualifying drag turns the camera on. Otherwise it keeps its state while a camera finger
+		// rests on the screen, and stops once a camera finger is blocked or none is left.
+		CamButtonDown = camDrag || (CamButtonDown && camHeld && camBlocked == false);
+		beginCheckButtons = controlFingers.Count > 0;
 
 	}
 
